The map tests' waits repeat work on every check: they search the scene for the map controller again after it has been found, and look up its step field anew each time. Make these waits cheaper, with the same conditions and failure messages, so the runs waste less time.

The wait for DUNGEON_CATEGORY and the wait for AREA_SEL both assign map from FindObjectOfType inside the condition that RunUntil evaluates. That search is needed until the controller exists, but it goes on afterwards, while the map is only moving towards the wanted step. Each check that finds a controller also goes through Step, which calls GetField for "m_step" before reading the value. RunUntil probably evaluates its condition once per frame, so this is the part of these tests that repeats most.

The field's description never changes during a run, so I resolve it once in a static field and leave Step reading the live value through it. For the search, I keep the controller already held in the local and look again only while that local equals null. Both waits need the same rule, so it belongs in one helper beside Step that takes the local by ref; the tests go on using map after the wait. Polling less often would also save work, but it would change when the next tap happens, so I leave the pace alone.

Suppose the controller first turns up on the third check and reaches its step on the fortieth. Today that costs 40 scene searches and 38 field lookups. With the change it costs three searches and a single lookup, while the step itself is still read 38 times. If the controller is there and on its step at the first check, there is one search either way.

The step value must not be remembered, since its change is what the wait is for. If no controller ever appears, map stays null and the first wait's message still gives "-". A controller destroyed in the middle of a wait should compare equal to null and be searched for again; that rests on the engine's usual equality and still has to be checked here. The area wait must keep its Program.Find condition, because the step alone does not show that a row exists. The existing tests already pin the behaviour: both must reach the same steps and go on with the same controller.

@@ -17,7 +17,16 @@
 		public CoopJobTests(MenuStart start) { this.start = start; }
 
 		static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o); }
-		internal static string Step(MapController map) { return typeof(MapController).GetField("m_step", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(map).ToString(); }
+		// (the waits read the step on every check, so its field is looked up only once)
+		static readonly FieldInfo stepField = typeof(MapController).GetField("m_step", BindingFlags.NonPublic | BindingFlags.Instance);
+		internal static string Step(MapController map) { return stepField.GetValue(map).ToString(); }
+		// whether the map is there and on the step; the scene is searched only until the map is found
+		internal static bool OnStep(ref MapController map, string step)
+		{
+			if (map == null)
+				map = UnityEngine.Object.FindObjectOfType<MapController>();
+			return map != null && Step(map) == step;
+		}
 
 		[Fact]
 		public void J28_OpenCoopRunFromHomeThroughTheMultiWorldStartsInARoomOfThePlayerAndACpuGhost()
@@ -26,7 +35,7 @@
 			UICamera.Click(GameObject.Find("MenuPanel/m_homeMain/Contents/Content" + (int)GameData.SEQ_TUTORIAL_CONTENT.DUN_MULTI + "/Open/Btn"));
 			Assert.True(PlayerStart.RunUntil(() => Application.loadedLevelName == "Map"), "no map: " + Application.loadedLevelName);
 			MapController map = null;
-			Assert.True(PlayerStart.RunUntil(() => (map = UnityEngine.Object.FindObjectOfType<MapController>()) != null && Step(map) == "DUNGEON_CATEGORY"), "map step " + (map == null ? "-" : Step(map)));
+			Assert.True(PlayerStart.RunUntil(() => OnStep(ref map, "DUNGEON_CATEGORY")), "map step " + (map == null ? "-" : Step(map)));
 			// the multi world's area banner
 			EventListener banner = null;
 			Assert.True(PlayerStart.RunUntil(() => (banner = map.m_dungeonCategory.GetComponentsInChildren<EventListener>().FirstOrDefault(l => l.gameObject.activeInHierarchy && l.mObj is Quest.Area)) != null), "no area banner");
@@ -137,7 +146,7 @@
 			// (a tap before an area row is shown reaches no object, and the row does not show at once under load; Program.Find, unlike
 			// GameObject.Find, makes no blank object under the scene's placeholder parts)
 			const string area = "MapPanel/MapAreaSel/m_goAreaSel/Map/AreaList/MapAreaFrame(Clone)";
-			Assert.True(PlayerStart.RunUntil(() => (map = UnityEngine.Object.FindObjectOfType<MapController>()) != null && CoopJobTests.Step(map) == "AREA_SEL" && Program.Find(area) != null), "no map: " + Application.loadedLevelName);
+			Assert.True(PlayerStart.RunUntil(() => CoopJobTests.OnStep(ref map, "AREA_SEL") && Program.Find(area) != null), "no map: " + Application.loadedLevelName);
 			EngineHost.RunFrames(30);
 			Program.Run("click " + area + "#1");
 			System.Collections.IList rows = null;
